Several viewer messages are format texts that end users may translate: export progress, export result, the general error line and the invalid parameter value message. If a translation has a stray brace or a placeholder number that does not exist, filling it in throws, so the user gets a formatting failure instead of the message, and a real error can be hidden behind it. We want the code that shows these four messages to be able to ask for finished text that still appears, in English, when the translation is unusable. Good translations and the existing texts must stay as they are.

The four texts involved are ExportingFmt, ExportedFmt, ErrorFmt and InvalidValueFmt. Each getter returns whatever StringsManager.GetString gives back for its accessor and English text, and that result is a composite format with {0} and, in three of the four, {1}. Nothing in these getters fills the placeholders, so each caller has to run string.Format itself. That step is where a bad translation does its damage.

The comment in ExportingFmt already states the hazard: an index at or beyond the number of arguments makes string.Format throw FormatException, and literal braces have to be doubled. The properties carry EndUserLocalizeOptions, so I take it that the translated text probably comes from people outside the development team. The rule is easy to break and nothing in the getter checks it. A typing slip in a translation therefore becomes an exception in the viewer.

A concrete case is ExportingFmt with the values "Sales" and "out.pdf". With the English text the result is "Exporting 'Sales' to out.pdf ...". Suppose a German translation reads "'{0}' wird nach {2} exportiert". Today string.Format on that text with two values throws FormatException, because index 2 has no argument, and the progress message never appears. After the change, asking FormatExporting for the same two values returns "Exporting 'Sales' to out.pdf ...". The language is wrong, but the information is complete.

ErrorFmt is the worst of the four. With the value "Disk full" and a translation such as "[FEHLER]: {0", the missing closing brace makes string.Format throw while the program is trying to report something else, so the original problem is probably lost behind a formatting failure. FormatError gives "[ERROR]: Disk full" in that case. With a correct translation, "[FEHLER]: {0}", it gives "[FEHLER]: Disk full", which is exactly what a direct string.Format call gives now.

I put the fallback in one private helper on the outer class, FormatMessage, which takes the localized text, the English text and the values. It formats the localized text first and turns to the English one only on FormatException. Nested classes can reach a private static member of the class that encloses them, so both the general group and the parameter group can share it without widening what the rest of the program sees. Each message then gets a small public method right beside its property, with the number of values it needs spelled out in the signature.

An alternative is to validate inside the getters and return the English text from there when the translation is malformed. I don't want that. The getter does not know the arguments, so it would need its own brace and index checker or a trial format with dummy values. It would also change what existing readers of the property receive. Leaving the properties alone means every current caller gets the same string as before, and moving to the new methods is a choice made call by call.

One trap lies in how the lookup works. The getters pass MethodBase.GetCurrentMethod() to StringsManager, so the identity of the accessor is part of the request. If a new method called GetString itself, it would hand over its own method object instead of the property's accessor, and the translation would probably not be found. The new methods therefore read the property, for example ExportingFmt, and leave the lookup exactly where it is. That also means the text is fetched on each call, so a change of UI culture is still picked up the next time a message is built.

The cost is that the English text now appears in the getter, in the summary above it and in the new method. I considered a shared constant, but it would change the getter lines for a gain that is mostly cosmetic, and the summaries already repeat the text by convention. Keeping the second literal next to the first makes drift easy to spot. A test can compare the two by formatting under an English culture and under a broken translation and expecting equal results.

The catch is deliberately narrow. Only FormatException leads to the English text, and if the English text itself were malformed the second string.Format would throw, which is right because that would be our own mistake. A translation that simply leaves out {1} formats without complaint, so the target would be missing from the output just as it is today. I leave that alone, since the helper cannot tell an oversight from a deliberate wording.

The values themselves are safe. string.Format parses only the format text, so a file called "a{b}.pdf" comes through untouched. A null message formats as an empty string, so FormatError(null) yields "[ERROR]: " under the English text. Number formatting follows the thread's current culture, because the helper uses the plain string.Format call. For InvalidValueFmt I take both values as object, since an invalid value can be of any type; "abc" and "Integer" give "[abc] is an invalid value for a parameter of type [Integer]." in English.

The comments need a little care as well. The file header speaks only of properties, which would no longer be the whole picture, so it gains a sentence about the methods. The ExportingFmt comment stays correct for direct use and should point to the safer route. I still have to check that whatever walks this class for localizable strings looks at properties only; the new methods carry no EndUserLocalizeOptions attribute, so they should not be offered for translation.

Tests should pin three things for each of the four messages: the English result for sample values, the translated result when the translation is sound, and the English result when it contains an unmatched brace or an index that is too high. One more check should confirm that the properties still return the raw translation, even a broken one. The screens that show these messages gain nothing until they call the new methods, so switching them over is the natural follow-up.

@@ -7,7 +7,10 @@
  * StringsManager again. A string read after the UI culture changes is therefore looked up afresh,
  * but text already copied into a control keeps its old value until it is read again. The outer
  * class also holds a settable, shared ResourceManager reference and exposes the current UI
- * culture.
+ * culture. The export, error and invalid-value messages contain placeholders; next to each of
+ * these properties a Format method returns the finished message. It uses the translated text when
+ * that can be formatted and the English text otherwise, so a malformed translation does not stop
+ * the message from being shown.
  */
 using System;
 using System.Globalization;
@@ -61,6 +64,28 @@
 		}
 
 		/// <summary>
+		/// Fills the placeholders of a localized message. If the translation is not a valid format
+		/// for the given values, the English text is filled instead.
+		/// </summary>
+		/// <param name="localized">The text returned by the property of the message.</param>
+		/// <param name="english">The English text of the same property.</param>
+		/// <param name="args">The values for the placeholders.</param>
+		/// <returns>The message ready to be shown.</returns>
+		private static string FormatMessage(string localized, string english, params object[] args)
+		{
+			try
+			{
+				return string.Format(localized, args);
+			}
+			catch (FormatException)
+			{
+				// The translation has an unmatched brace or an index without a value. A message in
+				// English is more useful to the user than a formatting failure.
+				return string.Format(english, args);
+			}
+		}
+
+		/// <summary>
 		/// Contains strings from namespace C1.Win.FlexViewer.Misc
 		/// </summary>
 		public static class Misc
@@ -83,8 +108,21 @@
 				// string.Format(ExportingFmt, "Sales", "out.pdf") yields "Exporting 'Sales' to
 				// out.pdf ...". A translation must keep {0} and {1}. An index at or beyond the
 				// number of arguments makes string.Format throw FormatException, and literal
-				// braces have to be doubled.
+				// braces have to be doubled. FormatExporting below falls back to the English text
+				// when a translation breaks these rules.
 				get { return StringsManager.GetString(MethodBase.GetCurrentMethod(),"Exporting '{0}' to {1} ..."); }
+			}
+			/// <summary>
+			/// Returns the finished ExportingFmt message, in English if the translation cannot be
+			/// formatted.
+			/// </summary>
+			/// <param name="documentName">The name shown in place of {0}.</param>
+			/// <param name="target">The export target shown in place of {1}.</param>
+			/// <returns>The message ready to be shown.</returns>
+			public static string FormatExporting(string documentName, string target)
+			{
+				// Reads the property, so that StringsManager still receives the property's accessor.
+				return FormatMessage(ExportingFmt, "Exporting '{0}' to {1} ...", documentName, target);
 			}
 			/// <summary>'{0}' saved to {1}</summary>
 			[EndUserLocalizeOptions()]
@@ -94,12 +132,33 @@
 				// "Sales", "out.pdf") gives "'Sales' saved to out.pdf".
 				get { return StringsManager.GetString(MethodBase.GetCurrentMethod(),"'{0}' saved to {1}"); }
 			}
+			/// <summary>
+			/// Returns the finished ExportedFmt message, in English if the translation cannot be
+			/// formatted.
+			/// </summary>
+			/// <param name="documentName">The name shown in place of {0}.</param>
+			/// <param name="target">The export target shown in place of {1}.</param>
+			/// <returns>The message ready to be shown.</returns>
+			public static string FormatExported(string documentName, string target)
+			{
+				return FormatMessage(ExportedFmt, "'{0}' saved to {1}", documentName, target);
+			}
 			/// <summary>[ERROR]: {0}</summary>
 			[EndUserLocalizeOptions()]
 			public static string ErrorFmt { 
 				// The square brackets and colon are literal characters. Formatting with "Disk
 				// full" gives "[ERROR]: Disk full", so only {0} carries the variable part.
 				get { return StringsManager.GetString(MethodBase.GetCurrentMethod(),"[ERROR]: {0}"); }
+			}
+			/// <summary>
+			/// Returns the finished ErrorFmt message, in English if the translation cannot be
+			/// formatted.
+			/// </summary>
+			/// <param name="message">The error description shown in place of {0}.</param>
+			/// <returns>The message ready to be shown.</returns>
+			public static string FormatError(string message)
+			{
+				return FormatMessage(ErrorFmt, "[ERROR]: {0}", message);
 			}
 			/// <summary>Error</summary>
 			[EndUserLocalizeOptions()]
@@ -195,6 +254,17 @@
 				// value for a parameter of type [Integer].". Translations must keep both indices.
 				get { return StringsManager.GetString(MethodBase.GetCurrentMethod(),"[{0}] is an invalid value for a parameter of type [{1}]."); }
 			}
+			/// <summary>
+			/// Returns the finished InvalidValueFmt message, in English if the translation cannot be
+			/// formatted.
+			/// </summary>
+			/// <param name="value">The rejected value shown in place of {0}.</param>
+			/// <param name="parameterType">The parameter type shown in place of {1}.</param>
+			/// <returns>The message ready to be shown.</returns>
+			public static string FormatInvalidValue(object value, object parameterType)
+			{
+				return FormatMessage(InvalidValueFmt, "[{0}] is an invalid value for a parameter of type [{1}].", value, parameterType);
+			}
 			/// <summary>Null</summary>
 			[EndUserLocalizeOptions()]
 			public static string NullLabel {
